Holding a turn key or button swings the crane arm round indefinitely, because turning has no angle limit, unlike carriage travel and the claw. Scenes need an optional inspector setting that caps how far the arm turns either way from its start. Existing scenes must behave as before.

Today the A/turnLeft branch rotates LongArm by -0.5 degrees per physics step and the D/turnRight branch by +0.5, each gated only by canMoveLeft or canMoveRight. The comment above them states that neither direction has an angle limit. The carriage is held between 70 and 130 local z and the claw between two local y values, but the arm can spin through full circles while a turn flag stays set. The canMove flags are set only by the claw collision handling and by pressing the opposite turn, so they are not a travel range.

I want to keep a running sum of the turn this class applies, and compare it against a public maxTurnAngle before each step. Reading the angle back from LongArm's euler angles is tempting, but those wrap at 360 and are shared with any other rotation on the object. A summed value in 0.5 steps stays exact in floating point, so the comparison is reliable. I keep the check before the step, the same way the carriage checks before translating. The default of 0 means unlimited, so the arm behaves exactly as now unless a scene sets the field. Existing test setups that call TurnLeft and rely on free turning keep working.

At the limit I only skip the rotation. I do not clear the flag or hide a button, so the existing canMove gating and the button toggling in both branches stay as they are. Turning the other way always moves the sum back inside the range, so the arm can recover. If maxTurnAngle is not a multiple of 0.5, the last step can pass it by less than half a degree. This matches how the carriage can end just past 130. The comment above the turn blocks no longer holds and has to describe the cap. A test should pin down three things: with a cap of 45, the arm stops after 90 left steps; one right step then still turns it; and with the default it never stops.

For example, with maxTurnAngle at 45 and turnLeft held for 100 steps, the present code turns the arm -50 degrees. The new code turns it -45: after 90 steps the sum is -45, and -45 > -45 is false. With maxTurnAngle left at 0, the same input still gives -50.

@@ -26,6 +26,13 @@
 	public bool canMoveRight=true;
 	public bool canMoveLeft=true;
 
+	/// <summary>
+	/// Largest angle in degrees the arm may turn either way from where it started. Zero or less
+	/// leaves turning unlimited.
+	/// </summary>
+	public float maxTurnAngle=0f;
+	float turnAngle;
+
 	void Start () 
 	{
 		
@@ -33,20 +40,27 @@
 	void FixedUpdate () 
 	{
 		// A or turnLeft turns the arm by -0.5 degrees per physics step. D or turnRight turns it by
-		// +0.5. Neither turn direction has an angle limit here.
+		// +0.5. When maxTurnAngle is above zero, the summed turn is checked before each step and
+		// the arm holds once it has reached the limit in that direction.
 		if(Input.GetKey(KeyCode.A)||turnLeft)
 		{
 			canMoveRight=true;
 			turnRightBtn.SetActive(true);
-			if(canMoveLeft)
+			if(canMoveLeft&&(maxTurnAngle<=0||turnAngle>-maxTurnAngle))
+			{
 				LongArm.transform.Rotate(LongArm.transform.up,-0.5f, Space.Self);
+				turnAngle-=0.5f;
+			}
 		}
 		if(Input.GetKey(KeyCode.D)||turnRight)
 		{
 			canMoveLeft=true;
 			turnLeftBtn.SetActive(true);
-			if(canMoveRight)
+			if(canMoveRight&&(maxTurnAngle<=0||turnAngle<maxTurnAngle))
+			{
 				LongArm.transform.Rotate(LongArm.transform.up,0.5f, Space.Self);
+				turnAngle+=0.5f;
+			}
 
 		}
 		if(Input.GetKey(KeyCode.I)||moveRight)
